Firmware lookups over VISCA give up after a single attempt. If the connected query times out or the reply is unusable, the device detail view shows an empty firmware version. The project name queries already get a second attempt through an unconnected socket, and that attempt also accepts replies from any sender. The firmware query should get the same single fallback, so a camera that answers project-name queries also reports its version. When the fallback fails too, the address should be recorded in the log, the way it already is for project names.

Today `GetSingleFW` creates a `UdpClient`, connects it to the camera on port 52381 and sets `ReceiveTimeout` to `UDP_Timeout`. It then sends the firmware inquiry and waits for one datagram. Any exception goes to the catch. That includes the receive timeout, a send failure, or a reply too short for the `GetString` slice. The catch writes the exception to `Trace` and sets `Version` to an empty string, and that is the end. There is no second attempt and no entry in the persistent log.

The project name path in the same class already treats the first attempt as fallible. Each half is queried on a connected socket first. On any exception it is queried once more on an unconnected socket, which sends with an explicit `IPEndPoint` and receives from any sender. Only when that also fails does it call `WriteLog.Write` with the address and message and return an empty string. A connected UDP socket drops datagrams from any endpoint other than the one it connected to. So a camera whose reply comes from a different source port or address gets answered on the project name path but silently dropped on the firmware path. The firmware path also gets no second chance after a plain lost packet. This asymmetry is the gap I want to close.

I mirror the existing pattern rather than invent a new one. A private `GetSingleFW_Retry` does what `GetProjectName_Part1_Retry` does, but with the firmware command string and the 8-byte firmware slice. It builds the client with the initializer that sets `ReceiveTimeout`, parses the address and sends to port 52381 explicitly. It receives into an endpoint that only gets overwritten with the real sender. The catch in `GetSingleFW` still writes its `Trace` line, then assigns the retry's result to `Version` instead of an empty string. The retry's own catch logs through `WriteLog.Write` with the address and returns an empty string. So the public contract stays the same: a string, empty on failure, never an exception.

Both attempts need to slice the reply identically, so I move the slicing into a small `ParseFwReply` helper. Both paths call it. It takes the 8 bytes before the final byte and strips NULs. That keeps the offset arithmetic in one place. The explanatory comment about indexes 11 to 18 of a 20-byte reply moves with it. The comment at the call site in `GetSingleFW` currently says a short reply "yields an empty version". That would become false, because a short reply now throws into the catch and triggers the retry. I reword it. The file header and the method's summary also describe the fallback only for the project name, so I update both.

I considered a loop with a retry count or a configurable number of attempts. The class has none of that elsewhere, and the caller in the device detail code only calls `Visca.GetSingleFW(deviceIP)`. It has no way to pass options. A single fallback shaped like the existing ones is the least surprising choice. Merging the connected and unconnected attempts into one generic query routine would also be tidier. But it would touch every project name method and go well beyond giving firmware the fallback it lacks.

Take a camera that replies with a 20-byte datagram from its connected endpoint. The first attempt succeeds. `ParseFwReply` reads indexes 11 to 18, drops NULs and returns the same text as before. The retry is never reached and nothing changes. Now take a camera that answers from a different source port. Under the present code the connected socket never sees the reply. After 500 ms `Receive` throws, and `GetSingleFW` returns an empty string. Under the new code the same 500 ms pass, then the unconnected retry sends the same bytes and accepts the reply from whatever port it comes from. It returns the parsed version, so the detail view shows a firmware string where it showed nothing before.

For a camera that is simply offline, the present code returns an empty string after about 500 ms, with one `Trace` line. The new code waits roughly another 500 ms for the retry and still returns an empty string. It also leaves a `WriteLog` entry starting with "Get Visca FW Error:" followed by the address and ",Message:". The caller sees the same result, only later, and that worst-case doubling of the wait is what the project name halves already cost. A reply shorter than 9 bytes behaves the same way. Before, it returned an empty string at once. Now it gets one more query, and an empty string only if the second reply is also too short.

`IPAddress.Parse` in the retry accepts only a literal address, while `Connect` also accepted a host name. The device detail caller probably passes the IP it discovered, so this should not matter. If a name were ever passed, the retry would throw inside its own try, be logged and return an empty string, the same as today's outcome. The retry also logs the received bytes to `Trace` with a marker, so both attempts can be told apart when reading traces.

A test should stand up a local UDP responder. First it answers from the port it received on, and the result should equal the 8-byte field with NULs removed. Then it answers from a second socket on another port. That must now yield the version where it used to yield an empty string. A responder that never answers should give an empty string after both timeouts, with no exception escaping. A responder that sends a 5-byte reply should also give an empty string after the retry.

@@ -2,8 +2,9 @@
  * Queries a camera over UDP with VISCA command packets and reads fixed-length ASCII fields from
  * the reply. Each query turns a hex string into bytes, sends it to port 52381 and waits up to
  * UDP_Timeout for one datagram. It then takes the text just before the reply's last byte and
- * strips NUL characters. GetProjectName joins two 12-byte reads, each falling back once to an
- * unconnected retry, and any failure yields an empty string rather than an exception.
+ * strips NUL characters. GetSingleFW reads one 8-byte field and GetProjectName joins two 12-byte
+ * reads; every query falls back once to an unconnected retry, and any failure yields an empty
+ * string rather than an exception.
  */
 using MjpegProcessor;
 using System;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Get current running firmware version by VISCA command.
+        /// If the connected query fails, it is sent once more through an unconnected socket.
         /// </summary>
         /// <param name="ip"></param>
         /// <returns></returns>
@@ -52,19 +54,57 @@
                 Byte[] receiveBytes = client.Receive(ref RemoteIpEndPoint);
                 var recByte_string = BitConverter.ToString(receiveBytes).Replace("-", "");
                 Trace.WriteLine("Receive Byte:" + recByte_string);
-                var null_char = '\0';
-                // The version is the 8 bytes before the final byte; for a 20-byte reply that is
-                // indexes 11 to 18, with byte 19 skipped and NULs removed. A reply shorter than 9
-                // bytes makes GetString throw and yields an empty version.
-                Version = (System.Text.Encoding.ASCII.GetString(receiveBytes, receiveBytes.Length - 9, 8)).Replace(null_char.ToString(), "");
+                // A reply shorter than 9 bytes makes the parse throw and sends the query to the
+                // unconnected retry.
+                Version = ParseFwReply(receiveBytes);
 
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"Get Visca FW err:{ex}");
-                Version = "";
+                // Any failure, including the 500 ms timeout, gets exactly one retry through the
+                // unconnected path, as the project name queries do.
+                Version = GetSingleFW_Retry(ip);
             }
             return Version;
+        }
+
+        private static string GetSingleFW_Retry(string ip)
+        {
+            try
+            {
+                // This socket is not connected, so Send names the destination explicitly and
+                // Receive accepts a datagram from any sender.
+                UdpClient client = new UdpClient { Client = { ReceiveTimeout = UDP_Timeout } };
+                IPAddress LocalIPAddress = IPAddress.Parse(ip);
+                IPEndPoint SendIpEndPoint = new IPEndPoint(LocalIPAddress, 52381);
+                IPEndPoint RemoteIpEndPoint = new IPEndPoint(LocalIPAddress, 39749);
+
+                string destXString = "010000050000000081097ECFFF";
+                Byte[] send_bytes = Enumerable.Range(0, destXString.Length)
+                     .Where(x => x % 2 == 0)
+                     .Select(x => Convert.ToByte(destXString.Substring(x, 2), 16))
+                     .ToArray();
+                client.Send(send_bytes, send_bytes.Length, SendIpEndPoint);
+                Byte[] receiveBytes = client.Receive(ref RemoteIpEndPoint);
+                Trace.WriteLine("Receive Byte(Retry):" + BitConverter.ToString(receiveBytes).Replace("-", ""));
+                return ParseFwReply(receiveBytes);
+            }
+            catch (Exception ex)
+            {
+                // The retry is the last attempt: the error is logged with the address, and the
+                // version becomes empty.
+                WriteLog.Write("Get Visca FW Error:" + ip + ",Message:" + ex.Message);
+                return "";
+            }
+        }
+
+        private static string ParseFwReply(Byte[] receiveBytes)
+        {
+            var null_char = '\0';
+            // The version is the 8 bytes before the final byte; for a 20-byte reply that is
+            // indexes 11 to 18, with byte 19 skipped and NULs removed.
+            return (System.Text.Encoding.ASCII.GetString(receiveBytes, receiveBytes.Length - 9, 8)).Replace(null_char.ToString(), "");
         }
 
 
